The saved-context check only answers yes or no. When a viewer unexpectedly counts as having saved context, nothing tells us which of the nine possible causes was responsible, and the filtered list doesn't show what it kept or why. We want to be able to ask which kinds of context a viewer carries, and to get one summary trace line per filtered list. Diagnostics must never include names or note text, and existing results must stay the same.

HasSavedContext is one chain of nine conditions joined with ||, and it returns a bare bool. The conditions differ a lot in kind: stored memories or notes, membership in the withCreatorContext set, a nickname, the favorite flag, or any identity marked follower, moderator, subscriber or badge holder. Once the chain has collapsed to true, the cause is gone. WithSavedContext inherits this: it filters and materializes, and says nothing about how many viewers came in or why the survivors stayed. Somebody puzzled by a viewer in the result has to check the nine conditions by hand.

The fix I want gives each condition a name and derives the bool from those names. SavedContextSources yields a short label per condition that holds, and HasSavedContext becomes a question of whether there is any label at all. I could leave the || chain alone and write a separate explaining method beside it, but then two copies of the same nine conditions could drift apart, and an explanation that disagrees with the decision is worse than none. With a single list, a tenth condition added later is explained automatically.

Making it an iterator preserves the short circuit. Any stops at the first label, so the conditions run in the same order and no further than they do today. The cost is a small iterator object per call, which I accept for a check of this weight. PreLiveBriefing passes HasSavedContext into a Where with the same two arguments; the signature and the answer are unchanged, so it needs nothing. It also gets no trace line, since the single-viewer check stays silent.

For the list I use Trace from System.Diagnostics, because this is a static class with no logger handed to it and adding a parameter would burden callers. I prefer one summary line per call to one line per viewer, as a large audience would otherwise flood the output. The labels name only the kind of context, never a nickname, a note or an id, so the line is safe to keep in a log. The input is materialized first, so a lazy sequence is still enumerated only once even though I now need its total.

Take a viewer with two tags who is also a favorite. Today HasSavedContext gives true and nothing more. Afterwards it still gives true, while SavedContextSources gives "tags" and "favorite". Now put that viewer in a list with one who only has a tag and one with nothing saved. WithSavedContext returns the first two, in order, both before and after, and the new trace line reads "Saved context: kept 2 of 3 viewers [tags 2, favorite 1]". An empty input traces "kept 0 of 0 viewers" followed by empty brackets, which is plain enough not to need a special case.

Tests should pin each of the nine conditions in isolation, expecting exactly one label and a true result, plus a bare viewer that gives no labels and false. A whitespace-only nickname must still count as nothing. One case with several conditions should fix the label order, and a list case should check that the kept viewers and their order are unchanged. Capturing the summary through a trace listener is worthwhile too, mainly to assert that no nickname text appears in it. The header comment describes what the class offers, so it should mention the new explanation as well.

@@ -2,8 +2,11 @@
  * Decides whether viewers count as active or inactive at a given time, and whether a viewer
  * carries any saved context. A favorite is always active. Any other viewer is active while last
  * seen no more than 15 days before now. The list helpers filter and materialize their results, and
- * Describe renders a short label for when the viewer was last seen.
+ * Describe renders a short label for when the viewer was last seen. SavedContextSources names the
+ * kinds of saved context a viewer carries, and WithSavedContext traces a summary of them.
  */
+using System.Diagnostics;
+
 namespace Beacon.Core;
 
 public static class ViewerActivity
@@ -26,18 +29,19 @@
         => viewers.Where(x => IsInactive(x, now)).ToList();
 
     public static bool HasSavedContext(ViewerProfile viewer, IReadOnlySet<Guid> withCreatorContext)
-        => viewer.Memories.Count > 0
-            || viewer.Reminders.Count > 0
-            || viewer.Notes.Count > 0
-            || viewer.Tags.Count > 0
-            || withCreatorContext.Contains(viewer.Id)
-            || !string.IsNullOrWhiteSpace(viewer.Nickname)
-            || !string.IsNullOrWhiteSpace(viewer.ManualNotes)
-            || viewer.IsFavorite
-            || viewer.Identities.Any(x => x.IsFollower || x.IsModerator || x.IsSubscriber || x.HasBadge);
+        => SavedContextSources(viewer, withCreatorContext).Any();
 
     public static IReadOnlyList<ViewerProfile> WithSavedContext(IEnumerable<ViewerProfile> viewers, IReadOnlySet<Guid> withCreatorContext)
-        => viewers.Where(x => HasSavedContext(x, withCreatorContext)).ToList();
+    {
+        var all = viewers.ToList();
+        var kept = all.Where(x => HasSavedContext(x, withCreatorContext)).ToList();
+        var counts = kept
+            .SelectMany(x => SavedContextSources(x, withCreatorContext))
+            .GroupBy(x => x)
+            .Select(x => $"{x.Key} {x.Count()}");
+        Trace.WriteLine($"Saved context: kept {kept.Count} of {all.Count} viewers [{string.Join(", ", counts)}]");
+        return kept;
+    }
 
     public static string Describe(ViewerProfile viewer, DateTimeOffset now)
     {
@@ -51,4 +55,19 @@
         if (age < TimeSpan.FromDays(30)) return $"{(int)age.TotalDays}d ago";
         return viewer.LastSeenAt.ToLocalTime().ToString("MMM yyyy");
     }
+
+    // HasSavedContext is true exactly when this yields something. The labels give only the kind of
+    // context, never its content, so they are safe to log.
+    public static IEnumerable<string> SavedContextSources(ViewerProfile viewer, IReadOnlySet<Guid> withCreatorContext)
+    {
+        if (viewer.Memories.Count > 0) yield return "memories";
+        if (viewer.Reminders.Count > 0) yield return "reminders";
+        if (viewer.Notes.Count > 0) yield return "notes";
+        if (viewer.Tags.Count > 0) yield return "tags";
+        if (withCreatorContext.Contains(viewer.Id)) yield return "creator context";
+        if (!string.IsNullOrWhiteSpace(viewer.Nickname)) yield return "nickname";
+        if (!string.IsNullOrWhiteSpace(viewer.ManualNotes)) yield return "manual notes";
+        if (viewer.IsFavorite) yield return "favorite";
+        if (viewer.Identities.Any(x => x.IsFollower || x.IsModerator || x.IsSubscriber || x.HasBadge)) yield return "identity flags";
+    }
 }
